The manager level-up panel always plays its full reveal sequence: about two seconds for the level badge, then about a second each for special abilities, attribute points and tactical changes. Throughout it the close button stays hidden, so players who have seen the animation many times must wait it out every time. Let a tap or click during the sequence jump straight to the finished state: new level, updated counts and points total, with the close button back. The tap that opens the panel must not skip it. Designers should be able to turn skipping off.

Today `Update` does one thing while `transitionInProgress` is set: it calls `UpdateScreen`, which runs the phase picked by `progress`. Phase 0 raises `t` by `Time.deltaTime/animateTime` with `animateTime` at 2. Phase 1 finishes in a single frame. Phases 2 to 4 each climb `t` again with `animateTime` at 1. Apart from phase 0's first-frame toast, each timed phase does its visible work only in the branch taken once `t` is no longer below 1. That branch sets the new texts, fires the toasts and bounces, resets `t` and bumps `progress`. The last phase also reactivates `CloseButton`. Nothing in `Update` reacts to the player, so the only way out is to wait.

That structure makes skipping cheap. Each phase's final state already lives in its finishing branch, so I don't need a second copy of the end-state drawing. I can set `t` to 1 and call `UpdateScreen` in a loop until `transitionInProgress` turns false. Phase 0's finishing branch advances `progress`, and so does phase 1. With `t` forced to 1, each of phases 2 to 4 takes its finishing branch on the first call. When `progress` reaches 5, the default case clears `transitionInProgress`. So the loop always ends, after at most six passes.

I prefer this to the other shortcut the code suggests, which is shrinking `animateTime` to speed the phases up. That still needs several frames. It also leaves the close button hidden, and it would interact oddly with phase 0 resetting `animateTime` to 1. A separate "draw everything at the new level" routine is no better. It would duplicate what `DrawScreen` and the phases already write, and it could drift from them. Reusing the finishing branches keeps the skipped result identical to the played-out one, including the inventory slot coroutines in `UpdateInventorySlots` and the close button coming back.

For input I use `Input.GetMouseButtonDown(0)`. On mobile, Unity probably reports the first touch as mouse button 0 by default, so one check covers taps on devices and clicks in the editor. The main edge case is the frame the panel opens. `DrawLevelUpScreen` is probably called in response to a tap somewhere else. If this component's `Update` runs later in that same frame, the opening click would skip the whole show at once. So I record `Time.frameCount` when `DrawLevelUpScreen` sets `transitionInProgress`, and only honour a press in a later frame.

Whether skipping is allowed should be a designer choice, so I expose a public boolean that defaults to true. A serialized field costs nothing for existing callers. `DrawScreen` never sets `transitionInProgress`, so the static view that the transfers code opens through `DrawScreen(startLevel)` is untouched either way. Setting the field to false brings back exactly the present behaviour.

Some behaviour follows from reusing the phases. If the player skips during phase 0 after its first frame, `runOnceOnly` is already true, so the "string-levelup" toast is not shown twice. If the skip lands before the first `UpdateScreen` call, that toast shows together with the rest. All the per-card toasts and bounces whose counts changed fire in the same frame, which seems right for "show me the result". A tap that happens to land on a plus or minus button still runs that button's handler as well. That is no worse than today, since those buttons are already live during the sequence.

Two examples. Say `DrawLevelUpScreen` runs in frame 500, so the recorded start frame is 500. A press in frame 500 is ignored and phase 0 carries on as now. A press in frame 560, roughly halfway through phase 0 at 60 fps, does nothing under the present lines, and the close button appears about 4 seconds later. Under the new lines the loop runs phases 0 through 4 in frame 560. `ManagerLevelText` shows `managerLevel`, and `PtsTotal` reads `availablePts / maxAvailablePts`. `progress` ends at 5, `transitionInProgress` is false, and the close button is active in that frame.

A test should pin down four things. A press in the starting frame changes nothing. After a skip, `progress` is 5, `transitionInProgress` is false and `t` is left at 1. The close button is active and the texts match the played-out end state. With skipping turned off, a press leaves the sequence running frame by frame. I also need to fix the doc comments on `Update` and `UpdateScreen`, which describe only the timed path.

@@ -78,6 +78,16 @@
 	/// so the next phase starts clean.
 	/// </summary>
 	private bool runOnceOnly= false;
+	/// <summary>
+	/// When true, a tap or click while the level-up sequence is running jumps straight to its
+	/// final state instead of waiting for every phase to play out.
+	/// </summary>
+	public bool tapToSkip = true;
+	/// <summary>
+	/// Time.frameCount when DrawLevelUpScreen started the sequence. A press in that same frame is
+	/// ignored, so the input that opened the panel does not skip it at once.
+	/// </summary>
+	private int sequenceStartFrame = -1;
 
 	/// <summary>
 	/// First instance created. Later copies destroy their own GameObject in Awake.
@@ -222,6 +232,7 @@
 		// Starts the per-frame sequence in Update. The close button stays hidden until
 		// UpdateTacticalPerks, the last phase, shows it again.
 		transitionInProgress = true;
+		sequenceStartFrame = Time.frameCount;
 		transform.Find ("CloseButton").gameObject.SetActive (false);
 	}
 	
@@ -248,11 +259,31 @@
 	}
 
 	/// <summary>
-	/// Advances the level-up sequence once per frame while it is running. DrawScreen never sets
+	/// Advances the level-up sequence once per frame while it is running. A tap or click after the
+	/// starting frame finishes the sequence at once when tapToSkip is set. DrawScreen never sets
 	/// transitionInProgress, so nothing happens here in the static view.
 	/// </summary>
 	private void Update(){
 		if (transitionInProgress) {
+			// Unity reports the first touch as mouse button 0 by default, so this covers taps on
+			// mobile and clicks in the editor.
+			if (tapToSkip && Time.frameCount > sequenceStartFrame && Input.GetMouseButtonDown(0)) {
+				SkipLevelUpSequence();
+			} else {
+				UpdateScreen();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs every remaining phase in one go. Forcing t to 1 before each call sends the current
+	/// phase straight to its finishing branch, so the new level, counts, points total, toasts and
+	/// bounces all appear now and the close button comes back. Each pass advances progress, so
+	/// the loop ends once the default case clears transitionInProgress.
+	/// </summary>
+	private void SkipLevelUpSequence(){
+		while (transitionInProgress) {
+			t = 1.0f;
 			UpdateScreen();
 		}
 	}
@@ -430,7 +461,8 @@
 	/// <summary>
 	/// The phases run in this fixed order. Phase 1 finishes in a single frame; the others wait
 	/// until t reaches 1. With the default times that is about 2 seconds for phase 0 and 1 second
-	/// each for phases 2 to 4.
+	/// each for phases 2 to 4. A tap with tapToSkip set runs all remaining phases in the same
+	/// frame instead.
 	/// </summary>
 	private void UpdateScreen(){
 		switch (progress) {
